The ProfileService tests barely check what comes back from disk after a restart. The reload test checks only the coin count and never the saved restaurant name. Nothing shows that a profile written through the shared repository is what the next start reads, or that a saved file beats the factory handed to Initialize. Nothing confirms that a separate repository keeps its profile across a restart and stays out of the shared file. Each of these cases should be pinned down, because losing a player's profile on restart, or overwriting it, is the costliest way this service can break.

ProfileService keeps one shared profile in memory and writes it to "restaurant-profile.json" under Application.persistentDataPath. The tests fake a restart by calling ResetStatics, which runs every non-public static method on the service marked for SubsystemRegistration. The constructor points the data path at a fresh TempFolder before the first reset, so each test starts with an empty folder.

The only test that restarts after saving is SharedProfile_IsSavedInThePersistentDataPathAndReloadedAfterAReset. It saves a profile named "Shared" with 42 coins, resets, and then checks only that Current is a different object and that coins equals 42. The name is never compared. The test also never reads HasSavedProfile again after the reset, and never checks that the reloaded object is cached rather than loaded again on each access. Today a reload that kept coins and lost the name would pass. I want the reload compared on both fields, HasSavedProfile shown to still hold after the restart, and two reads of Current shown to return the same object.

The cases that touch the file on disk build these pieces inline. Save_StillCountsWhenAListenerThrows builds new ProfileRepository(folder.Path).LoadOrCreate() inline, and the first test builds Path.Combine(folder.Path, "restaurant-profile.json") inline. The new cases need both again, so I am adding two private members: one for the shared file's path, and one that reads that file through a fresh repository so the service's cache is skipped. The existing checks switch to them without changing what they assert. I am also adding a HasSavedProfile check to the listener test, since its save has to leave a shared file behind.

I have to be careful with LoadOrCreate. Its name suggests it may create a profile, and possibly write one, when no file exists. So I only call the read helper where a shared file is already expected. Where the file must be absent I check File.Exists on the path directly, so the check cannot create the very file it is looking for.

In AttachReadAndWrite_UseTheSharedProfileOrTheSeparateRepository the separate repository is written with 3 coins. The test then checks that Current is still the replacement and that Read on the separate repository gives 3. Both checks look at memory or at the separate repository. Neither shows where the separate write went on disk. With the present lines, a Write that also overwrote the shared file would pass as long as the cached Current stayed put. After the separate write I add two checks: a restaurant-profile.json now exists in separateFolder, and the shared file still holds the 11 coins from the shared write. That second check rests on Write through the shared repository going to disk, which probably happens through the same path as Save, but I still have to confirm it. The example shows the gap: a shared write of 11 followed by a separate write of 3 should leave 11 in the shared file and 3 in the separate one.

Next, a separate repository needs its own restart test. The new case writes a profile named "Separate" with 5 coins through a repository on separateFolder. It checks that HasSavedProfile is false and that no shared file exists, then resets. After the reset HasSavedProfile must still be false. A brand-new ProfileRepository on the same separate folder must read back "Separate" with 5 coins, and Attach with a null profile must load those 5 coins. I use a new repository instance for the read so that nothing held in memory before the reset can supply the answer. I do not assert anything about the Saved event for separate writes, because nothing in the present tests says whether a separate write raises it, and a guess would pin down behaviour nobody has asked for.

The reset test shows that the configured factory survives a reset. The first test shows that after a reset Current is a new object and not the factory's `created`. Together these mean a file on disk already wins over the factory when Current is read. What is untested is Initialize with a fresh factory while a saved file exists. A caller doing that at start-up must get the saved profile back, or a returning player loses their progress. The new case saves "Saved" with 9 coins, resets, and calls Initialize with a factory that sets a flag and returns a "Factory" profile. It expects the flag to stay false, the name "Saved", 9 coins, and the result to be the same object as Current. I infer that Initialize probably configures the factory and then returns Current, which loads lazily. The reset test's Initialize() returning "Configured" fits that reading.

The shared Write path also needs its own restart check, because the present test only compares it against the cache. The last new case attaches with a null repository to get the shared one, writes a profile named "Written" with 21 coins through it, and checks that the shared file holds 21. After a reset, Current must be a different object with the same name and coins. I deliberately do not reuse the repository from before the reset. ResetStatics may rebuild the shared repository, and whether an old instance still counts as shared is not something these tests should depend on. Instead I attach again with a null repository and check that IsShared holds and that the attached profile is Current with 21 coins.

I considered folding all of this into the existing tests, each one growing a reset at its end. That would make the reset comments in those tests wrong, and a single failure would hide every later check in the same test. Separate tests, each covering one restart case, fail on their own and keep the existing ones readable.

One more option was to check the JSON file's text directly. That would tie the tests to the stored format, which saved player data depends on. Reading the file back through ProfileRepository tests what matters, that the data survives, without fixing its layout.

None of this loosens any existing assertion. The first test keeps every check it had, with the path now taken from the shared helper, and gains a direct read of the file plus the name and cache checks. The listener test keeps its 7-coin file check through the same helper. The header comment gets a sentence about the restart cases so it still describes the file.

Every new test uses the same setup as the others. The constructor gives each test a fresh folder and a reset service, and Dispose removes both folders. No new test subscribes to Saved, so no try/finally clean-up is needed. Everything stays in the one class, so xUnit still runs these static-state tests one after another.

@@ -4,7 +4,10 @@
  * ResetStatics, so each test starts with no cached profile and no listeners. The tests cover
  * initializing from a factory, saving with the Saved notification and surviving a listener that
  * throws. They also check how Read, Write and Attach choose between the shared profile and a
- * separate repository, and what a reset keeps.
+ * separate repository, and what a reset keeps. Further cases restart the service by running
+ * ResetStatics again and check what comes back from disk: every saved field of the shared profile,
+ * the saved file winning over a factory passed to Initialize, and a separate repository keeping
+ * its own file without touching the shared one.
  */
 using System;
 using System.IO;
@@ -52,6 +55,15 @@
             }
         }
 
+        /// <summary>The file the shared profile is written to.</summary>
+        private string SharedFilePath => Path.Combine(folder.Path, "restaurant-profile.json");
+
+        /// <summary>
+        /// Reads the shared file through a fresh repository, bypassing the service's cache. Only
+        /// call it once the file is expected to exist.
+        /// </summary>
+        private RestaurantProfile LoadSharedFile() => new ProfileRepository(folder.Path).LoadOrCreate();
+
         [Fact]
         public void SharedProfile_IsSavedInThePersistentDataPathAndReloadedAfterAReset()
         {
@@ -73,13 +85,17 @@
             finally { ProfileService.Saved -= listener; }
 
             Assert.Same(created, notified);
-            Assert.True(File.Exists(Path.Combine(folder.Path, "restaurant-profile.json")));
+            Assert.True(File.Exists(SharedFilePath));
+            Assert.Equal(42, LoadSharedFile().coins);
             Assert.True(ProfileService.HasSavedProfile);
             // The reset drops the cache, so Current is read back from disk as a new object holding
-            // 42 coins.
-            ResetStatics();
+            // 42 coins and the saved name, and that reloaded object is then cached.
+            ResetStatics();
+            Assert.True(ProfileService.HasSavedProfile);
             Assert.NotSame(created, ProfileService.Current);
             Assert.Equal(42, ProfileService.Current.coins);
+            Assert.Equal("Shared", ProfileService.Current.restaurantName);
+            Assert.Same(ProfileService.Current, ProfileService.Current);
         }
 
         [Fact]
@@ -102,7 +118,8 @@
 
             Assert.Contains("listener broke", error.ToString());
             Assert.Same(profile, ProfileService.Current);
-            Assert.Equal(7, new ProfileRepository(folder.Path).LoadOrCreate().coins);
+            Assert.True(ProfileService.HasSavedProfile);
+            Assert.Equal(7, LoadSharedFile().coins);
         }
 
         [Fact]
@@ -128,6 +145,10 @@
             ProfileService.Write(separate, own);
             Assert.Same(replacement, ProfileService.Current);
             Assert.Equal(3, ProfileService.Read(separate).coins);
+            // The separate write lands in its own folder and leaves the shared file holding what
+            // the shared write put there.
+            Assert.True(File.Exists(Path.Combine(separateFolder.Path, "restaurant-profile.json")));
+            Assert.Equal(11, LoadSharedFile().coins);
             RestaurantProfile kept = own;
             // For a separate repository, a non-null profile is kept as it is, and a null one is
             // loaded from that repository.
@@ -139,6 +160,30 @@
         }
 
         [Fact]
+        public void SeparateRepository_SurvivesAResetWithoutTouchingTheSharedFile()
+        {
+            IProfileRepository separate = new ProfileRepository(separateFolder.Path);
+            ProfileService.Write(separate, new RestaurantProfile { restaurantName = "Separate", coins = 5 });
+            // Nothing has gone through the shared repository, so no shared file exists before or
+            // after the reset.
+            Assert.False(ProfileService.HasSavedProfile);
+            Assert.False(File.Exists(SharedFilePath));
+            ResetStatics();
+
+            Assert.False(ProfileService.HasSavedProfile);
+            Assert.False(File.Exists(SharedFilePath));
+            // A new repository on the same folder proves the profile comes from disk, not from
+            // anything held before the reset.
+            var reloaded = ProfileService.Read(new ProfileRepository(separateFolder.Path));
+            Assert.Equal("Separate", reloaded.restaurantName);
+            Assert.Equal(5, reloaded.coins);
+            RestaurantProfile attached = null;
+            ProfileService.Attach(ref separate, ref attached);
+            Assert.False(ProfileService.IsShared(separate));
+            Assert.Equal(5, attached.coins);
+        }
+
+        [Fact]
         public void ResetStatics_DropsTheCachedProfileAndListenersButKeepsTheConfiguredFactory()
         {
             ProfileService.Configure(() => new RestaurantProfile { restaurantName = "Configured" });
@@ -157,5 +202,47 @@
             Assert.Equal("Configured", ProfileService.Current.restaurantName);
             Assert.Equal("Configured", ProfileService.Initialize().restaurantName);
         }
+
+        [Fact]
+        public void Initialize_PrefersTheSavedProfileToTheFactoryAfterAReset()
+        {
+            ProfileService.Save(new RestaurantProfile { restaurantName = "Saved", coins = 9 });
+            ResetStatics();
+
+            var factoryRan = false;
+            var loaded = ProfileService.Initialize(() =>
+            {
+                factoryRan = true;
+                return new RestaurantProfile { restaurantName = "Factory" };
+            });
+            // The file written before the reset wins, so the factory is never asked for a profile.
+            Assert.False(factoryRan);
+            Assert.Equal("Saved", loaded.restaurantName);
+            Assert.Equal(9, loaded.coins);
+            Assert.Same(loaded, ProfileService.Current);
+        }
+
+        [Fact]
+        public void Write_ThroughTheSharedRepositoryIsReloadedAfterAReset()
+        {
+            IProfileRepository shared = null;
+            RestaurantProfile attached = new RestaurantProfile();
+            ProfileService.Attach(ref shared, ref attached);
+            var written = new RestaurantProfile { restaurantName = "Written", coins = 21 };
+            ProfileService.Write(shared, written);
+            Assert.Equal(21, LoadSharedFile().coins);
+            ResetStatics();
+
+            Assert.NotSame(written, ProfileService.Current);
+            Assert.Equal("Written", ProfileService.Current.restaurantName);
+            Assert.Equal(21, ProfileService.Current.coins);
+            // The repository is taken afresh, since the reset may rebuild the shared one.
+            IProfileRepository sharedAgain = null;
+            RestaurantProfile reattached = null;
+            ProfileService.Attach(ref sharedAgain, ref reattached);
+            Assert.True(ProfileService.IsShared(sharedAgain));
+            Assert.Same(ProfileService.Current, reattached);
+            Assert.Equal(21, reattached.coins);
+        }
     }
 }
